Importing a view type extension with a malformed ExtensionUuid or IsProfileRelevant ends in a bare conversion error that names neither the attribute nor, reliably, the offending text. On update it can also leave the entity half changed, because earlier properties are already overwritten when a later value fails.

Malformed GUID or boolean text should raise ImportException, stating the attribute and the rejected value, wherever this importer converts it: updating, comparing and single value conversion. A failed attribute update must leave the entity as it was. Valid values, absent attributes and ignored attributes must behave as they do today.

The importer turns two of its attributes from text into typed values: ExtensionUuid through XmlConvert.ToGuid and IsProfileRelevant through XmlConvert.ToBoolean. It does so in three situations, namely when UpdateAttributes writes the entity, when the equality check compares an entity with incoming data, and when TryGetValue converts a single value by name. In all three the conversion is called directly, so whatever the library throws goes straight to the caller. The comment next to the GUID assignment even says that FormatException is what comes out.

That is a poor result for someone importing a file. A format error from the conversion does not know that the text belongs to ExtensionUuid or IsProfileRelevant, because XmlConvert only receives the string. With many elements in a file, the person looking at the failure has to guess which attribute is wrong. The names and values are at hand at every call, so the importer is the right place to add them.

The second problem is worse, and the present summary of UpdateAttributes admits it: writes happen in the order ExtensionUuid, ExtensionPointName, IsProfileRelevant, and a conversion failure leaves the earlier properties already changed. The boolean is converted last, directly in its assignment, so a bad boolean is discovered only after the other two properties may have been overwritten. If the caller survives the exception and keeps the entity, it holds a mixture of old and new data.

Take an entity that is updated with ExtensionUuid "6f9619ff-8b86-d011-b42d-00c04fc964ff", ExtensionPointName "Toolbar" and IsProfileRelevant "yes", with nothing ignored. Under the present lines the GUID is assigned, the name block runs, and then XmlConvert.ToBoolean("yes") throws FormatException. The entity now carries the new GUID and the new name next to its old flag. Under the new lines the GUID is converted into a local, "yes" is rejected before any assignment, and the caller gets an ImportException saying that attribute 'IsProfileRelevant' has the value 'yes', which is not a valid boolean. All three properties are untouched.

The second example is the text "not-a-guid" for ExtensionUuid. Today UpdateAttributes, the comparison and TryGetValue each let a FormatException escape. Afterwards each raises ImportException with ExtensionUuid and not-a-guid in the message. For UpdateAttributes this case never damaged the entity, since the GUID is the first property written, but the report becomes as useful as in the boolean case.

I solve the partial write by converting first and writing afterwards. UpdateAttributes asks once for each of the two converted attributes whether it is to be merged, keeps the answers in locals, and fills extensionUuid and isProfileRelevant only when merging applies and the key is present. The locals start as default(Guid) and false, the same values the present else branches assign, so an absent attribute still resets the property. Restoring old values in a catch block would be the alternative, but it writes to the entity twice and needs more bookkeeping than simply not writing too early.

Ignored attributes need care here. Today a value under an ignored name is never converted, because the conversion sits inside the merge condition. Converting up front without that condition would make an import fail over text nobody intends to use. The new conversions therefore keep the merge condition, and the summary says that ignored attributes are neither converted nor written. One small shift is that the merge question for IsProfileRelevant is asked before the name block runs; ExecuteAttributeMerge takes only a name and the ignore list, so it is probably a plain lookup and the order does not matter.

For the conversion itself I add two small private static methods, one for GUIDs and one for booleans, and use them at all six call sites. They still call XmlConvert, so the set of accepted texts does not change: "1" and "true" remain true, while "True" remains invalid. Making the parser more lenient would be a different decision, and so would silently falling back to the default for bad text. A fallback would hide damaged data and could erase an existing GUID, so an error is the better answer.

The GUID method catches OverflowException as well as FormatException. The hexadecimal brace form of a GUID can contain a number that is too large for its field, and the Guid constructor documents an overflow for such input. To the importer that is just another malformed value, so it deserves the same message. Both methods share one small factory for the exception, which keeps the wording identical. I do not catch anything broader, because an unrelated fault should not be dressed up as bad input.

The exception type is a change that callers can notice. Code that catches FormatException around these methods would no longer match, and I still have to check that none does. ImportException is probably what the surrounding import code already expects for bad data. I pass it only a message and not the original exception, since I have not confirmed a constructor that takes one; little is lost, because the message holds the attribute, the value and the expected kind. ImportContext creates one importer and exposes it through a property, so stateless static helpers suit that shared use.

In the comparison only the two conversion expressions change. A differing GUID still returns false before the boolean is reached, so a malformed flag may go unreported there. That is acceptable, because a later UpdateAttributes call on the same data rejects it before writing. TryGetValue passes its own attributeName on to the helper, and its summary has to name ImportException instead of merely saying that malformed text throws.

Tests should pin down the mixed case first: valid GUID, new name, flag "yes", then assert ImportException, a message containing IsProfileRelevant and yes, and all three properties at their old values. Further cases are "not-a-guid" through each of the three methods, a malformed value under an ignored name that raises nothing and keeps the property, and absent keys that still give the empty GUID and false. A valid update with "1" as the flag confirms that ordinary input is unaffected.

@@ -48,24 +48,29 @@
         }
 
 		/// <summary>
-		/// Writes happen in the order ExtensionUuid, ExtensionPointName, IsProfileRelevant, so a
-		/// conversion failure leaves the earlier properties already changed. Attributes named by
-		/// GetAttributesToIgnoreByUpdate are skipped entirely and keep their current value.
+		/// Converts the GUID and the boolean before the first write, so malformed text raises
+		/// ImportException while the entity is still unchanged. Attributes named by
+		/// GetAttributesToIgnoreByUpdate are skipped entirely: they are neither converted nor
+		/// written and keep their current value.
 		/// </summary>
 		public override void UpdateAttributes(ViewTypeExtension entity, Dictionary<string, string> attributes, ImportContext context)
         {
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-			if (ExecuteAttributeMerge("ExtensionUuid", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("ExtensionUuid"))
-				{
-					// Throws FormatException if the text is not a GUID.
-					entity.ExtensionUuid = XmlConvert.ToGuid(attributes["ExtensionUuid"]);
-				}
-				else
-				{
-					entity.ExtensionUuid = default(Guid);
-				}
+			bool mergeExtensionUuid = ExecuteAttributeMerge("ExtensionUuid", attributesToIgnore);
+			bool mergeIsProfileRelevant = ExecuteAttributeMerge("IsProfileRelevant", attributesToIgnore);
+			Guid extensionUuid = default(Guid);
+			if (mergeExtensionUuid && attributes.ContainsKey("ExtensionUuid"))
+			{
+				extensionUuid = ParseGuidAttribute("ExtensionUuid", attributes["ExtensionUuid"]);
+			}
+			bool isProfileRelevant = false;
+			if (mergeIsProfileRelevant && attributes.ContainsKey("IsProfileRelevant"))
+			{
+				isProfileRelevant = ParseBooleanAttribute("IsProfileRelevant", attributes["IsProfileRelevant"]);
+			}
+			if (mergeExtensionUuid)
+			{
+				entity.ExtensionUuid = extensionUuid;
 			}
 			if (ExecuteAttributeMerge("ExtensionPointName", attributesToIgnore))
 			{
@@ -80,18 +85,48 @@
 					entity.ExtensionPointName = string.Empty;
 				}
 			}
-			if (ExecuteAttributeMerge("IsProfileRelevant", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("IsProfileRelevant"))
-				{
-					entity.IsProfileRelevant = XmlConvert.ToBoolean(attributes["IsProfileRelevant"]);
-				}
-				else
-				{
-					entity.IsProfileRelevant = false;
-				}
-			}
-        }
+			if (mergeIsProfileRelevant)
+			{
+				entity.IsProfileRelevant = isProfileRelevant;
+			}
+        }
+
+		/// <summary>
+		/// Like ParseBooleanAttribute, raises ImportException with the attribute name and the
+		/// rejected text when the value is malformed.
+		/// </summary>
+		private static Guid ParseGuidAttribute(string attributeName, string attributeValue)
+		{
+			try
+			{
+				return XmlConvert.ToGuid(attributeValue);
+			}
+			catch (FormatException)
+			{
+				throw CreateInvalidValueException(attributeName, attributeValue, "GUID");
+			}
+			catch (OverflowException)
+			{
+				throw CreateInvalidValueException(attributeName, attributeValue, "GUID");
+			}
+		}
+
+		private static bool ParseBooleanAttribute(string attributeName, string attributeValue)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(attributeValue);
+			}
+			catch (FormatException)
+			{
+				throw CreateInvalidValueException(attributeName, attributeValue, "boolean");
+			}
+		}
+
+		private static ImportException CreateInvalidValueException(string attributeName, string attributeValue, string expectedKind)
+		{
+			return new ImportException(string.Format("Attribute '{0}' has the value '{1}', which is not a valid {2}.", attributeName, attributeValue, expectedKind));
+		}
 
         public override void ReadFileStreamReference(ViewTypeExtension entity, XmlReader reader, ImportContext context)
         {
@@ -207,7 +242,7 @@
 			{
 				if (attributes.ContainsKey("ExtensionUuid"))
 				{
-					if (entity.ExtensionUuid != XmlConvert.ToGuid(attributes["ExtensionUuid"]))
+					if (entity.ExtensionUuid != ParseGuidAttribute("ExtensionUuid", attributes["ExtensionUuid"]))
 					{
 						return false;
 					}
@@ -242,7 +277,7 @@
 			{
 				if (attributes.ContainsKey("IsProfileRelevant"))
 				{
-					if (entity.IsProfileRelevant != XmlConvert.ToBoolean(attributes["IsProfileRelevant"]))
+					if (entity.IsProfileRelevant != ParseBooleanAttribute("IsProfileRelevant", attributes["IsProfileRelevant"]))
 					{
 						return false;
 					}
@@ -371,14 +406,14 @@
 
         /// <summary>
         /// Typed conversion per attribute name. Unknown names give false and null, and malformed
-        /// GUID or boolean text throws.
+        /// GUID or boolean text raises ImportException.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
             value = null;
 			if (attributeName == "ExtensionUuid")
 			{
-				value = XmlConvert.ToGuid(attributeValue);
+				value = ParseGuidAttribute(attributeName, attributeValue);
 				return true;
 			}
 			if (attributeName == "ExtensionPointName")
@@ -388,7 +423,7 @@
 			}
 			if (attributeName == "IsProfileRelevant")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				value = ParseBooleanAttribute(attributeName, attributeValue);
 				return true;
 			}
 
